Extracting an archive throws away the existing destination folder before anything has been read from the archive. If extraction then fails, because the archive is damaged or the disk is full, the old files are gone and nothing replaces them. An existing destination should keep its contents until the new archive has been extracted completely, and still be there unchanged after a failure. After success it must hold only the new archive's files, as now. An interrupted run should be cleaned up by the next one. Temporarily needing space beside the destination for both sets of files is acceptable.

The first thing ThreadFunction does inside its try block is delete destFolder recursively if it exists. At that moment inputStream is still null, so the archive has not even been opened. Whatever goes wrong later, the previous contents are already lost. The catch block then deletes destFolder again, to get rid of a half-written result, and throws the wrapped exception. Unless that second deletion itself fails, a failure therefore always ends with no folder at all, even when a perfectly good one was there before.

The two deletions serve reasonable goals: after success the folder should hold only this archive's files, and after failure no partial result should remain. The trouble is that both are met by working directly in the destination. If the new files go somewhere else first, the same goals can be met without touching the old folder until there is something complete to put in its place.

I take a staging folder beside the destination, named after it with a suffix. Once the zip file's using block has ended normally, the old folder is renamed to a second sibling name, the staging folder is renamed to the destination, and the old one is deleted. Renaming is the key step, because it does not copy data and so leaves a very small window in which things can go wrong, compared with writing a whole archive.

The simpler option is to move the existing deletion to just before the files are written. That would help when the archive cannot be opened, but not when a read fails halfway or the disk fills up. Another option is to overwrite in place and remove stale files afterwards, but a failure would then leave a mixture of old and new, which is worse than either. Staging in the system's temporary directory is also possible, but that may sit on a different volume, where Directory.Move does not work. A sibling normally shares the destination's volume.

As an example, take a destination /data/out that holds a.txt, and an archive with b.txt and c.txt where writing c.txt fails. Today /data/out is deleted, b.txt is written into a fresh /data/out, the error arrives, and /data/out is deleted again, so a.txt is gone. With staging, b.txt goes to /data/out.unzip-new, the error arrives, that folder is deleted, and /data/out still holds a.txt. The exception is the same "Unzipping to " wrapper around the original error in both cases.

When the same archive extracts cleanly, /data/out.unzip-new holds b.txt and c.txt. Then /data/out becomes /data/out.unzip-old, the staging folder becomes /data/out, and /data/out.unzip-old is deleted. The destination ends up with b.txt and c.txt and without a.txt, which is the result callers get today.

The check that an entry's full path begins with destRoot stays exactly as it is, measured against the final destination. Only after it passes do I take the part of the full path after destRoot and combine it with the staging folder. Since the prefix is known to match at that point, the Substring call is always in range. This way the set of accepted entry names does not depend on what the staging folder happens to be called, and the verbose message keeps naming the final path.

The exchange itself consists of two moves, and the second can fail after the first has succeeded. In that case the old folder has to go back, so the swap catches the error, moves the old folder to its place again and rethrows. If even that move fails, I log it with Debug.LogException, so that the original error is still the one reported, which is how the cleanup in the catch block already treats secondary errors.

A process can also be killed at any moment, and on a phone that is quite ordinary. If it dies during extraction, a stale staging folder remains, and the next run deletes it before starting, otherwise its files would mix with the new ones. If it dies between the two moves, the destination is missing while the old copy exists under its other name, and the next run moves it back first. If both exist, the exchange had finished and only the last deletion was missed, so the old copy is obsolete and is deleted.

Failing to delete the old copy after a finished exchange should not turn a successful extraction into a failure, because the destination is already correct. I log that case and carry on, and the next run picks up the leftover. One consequence is that if someone removes the destination by hand in the meantime, that next run puts the leftover back before extracting. A successful extraction replaces it anyway, so I accept this.

An archive without any files needs some thought. The staging folder comes into being only through Directory.CreateDirectory for an entry's directory, so such an archive never creates it. Today the old destination is deleted and none is created in its place. I keep that result by moving the staging folder only when it exists, while the old folder is still moved away and deleted. A missing parent directory is no problem either, since CreateDirectory makes every level of the staging path.

Path spelling matters because a suffix is appended. With a trailing separator, "out/" plus ".unzip-new" would name a folder inside the destination instead of one beside it. So I build both names from the full path with trailing separators trimmed, and use the same trimmed path for the moves. An empty destination string now fails when the full path is computed; it is hardly a sensible argument for a class that replaces whole folders. The suffixes are deliberately distinctive, since folders with these names are treated as the class's own and may be deleted.

LoadAssetsManager passes a tempUnzipFolder and a bundle path and holds the object as a BaseCoroutine, so the constructors and their arguments stay untouched. What it may notice is that an older folder survives a failed run. It probably judges success by the coroutine's error and not by whether the folder exists, but that should be checked. The other cost is disk space: old and new files exist side by side until the exchange is over, and the parent directory must be writable. For a safe replacement I see no way round that.

Tests should pin down four outcomes: a failed extraction over an existing folder leaves its files unchanged and no staging folder behind; a successful one leaves only the new files; a failure without an earlier folder leaves none; and an archive without files leaves no destination. Two more should set up leftovers by hand, once with only the .unzip-old folder present and a broken archive, where its contents must be back in the destination afterwards, and once with a stale .unzip-new folder, whose files must not show up in the result. A destination with a trailing separator is worth running through the successful case as well.

@@ -1,10 +1,11 @@
 /*
  * Extracts every file of a zip archive into a destination folder on a worker thread, reading the
- * archive from a file path or from bytes supplied by a provider. Any existing destination folder
- * is deleted first, so afterwards it holds only this archive's files. A first pass over the
+ * archive from a file path or from bytes supplied by a provider. The files are written to a staging
+ * folder beside the destination, which replaces any existing destination folder only once every
+ * entry is written, so afterwards it holds only this archive's files. A first pass over the
  * entries totals their uncompressed sizes for progress. A second pass writes the files and updates
  * curProgress under lockHandle, which GetProgress reads on the coroutine side. A failure deletes
- * the folder and rethrows.
+ * the staging folder, keeps the existing destination folder and rethrows.
  */
 namespace Dorlenia
 {
@@ -19,6 +20,14 @@
         private readonly string srcFilePath;
         private readonly ContentProvider<byte[]> bytesProvider;
         private string password;
+
+        /// <summary>
+        /// Suffixes of the two working folders beside destFolder. The first one receives the new
+        /// files, the second one holds the previous folder while the two are exchanged. Leftovers
+        /// with these names are cleaned up by the next extraction to the same destination.
+        /// </summary>
+        private const string stagingSuffix = ".unzip-new";
+        private const string previousSuffix = ".unzip-old";
 
         /// <summary>
         /// Fraction of counted bytes written so far, from 0 to 1, shared between the worker and
@@ -63,11 +72,19 @@
         protected override void ThreadFunction()
         {
             Stream inputStream = null;
+            string stagingFolder = null;
             try
             {
-                if(Directory.Exists(destFolder))
-                {
-                    Directory.Delete(destFolder, true);
+                // The existing destination stays in place until the whole archive is extracted.
+                string destPath = GetDestPath();
+                string previousFolder = destPath + previousSuffix;
+                RecoverInterruptedSwap(destPath, previousFolder);
+
+                stagingFolder = destPath + stagingSuffix;
+                // Left behind if the process ended during an earlier extraction.
+                if(Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
                 }
                 
                 // A static SharpZipLib setting, so it applies to every zip opened afterwards in
@@ -128,10 +145,13 @@
                             // aborts the whole extraction instead of being skipped.
                             if(!Path.GetFullPath(entryFileName).StartsWith(destRoot, StringComparison.Ordinal))
                                 throw new Exception("zip entry is outside of the destination folder: " + file);
-                            string entryDirPath = Path.GetDirectoryName(entryFileName);
+                            // The same relative path, but below the staging folder.
+                            string stagedFileName = Path.Combine(stagingFolder,
+                                Path.GetFullPath(entryFileName).Substring(destRoot.Length));
+                            string entryDirPath = Path.GetDirectoryName(stagedFileName);
                             if(entryDirPath.Length > 0)
                             {
-                                // Also recreates destFolder itself, which was deleted above.
+                                // Also creates the staging folder itself for the first file.
                                 Directory.CreateDirectory(entryDirPath);
                             }
                             byte[] buffer = new byte[4096];
@@ -139,7 +159,7 @@
                                 Debug.Log("writing " + entryFileName);
                             using(var zipStream = zf.GetInputStream(item))
                             {
-                                using(Stream fs = File.Create(entryFileName))
+                                using(Stream fs = File.Create(stagedFileName))
                                 {
                                     int readChunk = 0;
                                     do
@@ -158,21 +178,14 @@
                         } // if is file
                     } // foreach item
                 } // using for zip file
+
+                SwapFolders(stagingFolder, destPath, previousFolder);
             }
             catch(Exception e)
             {
                 // Cleanup failures are only logged, so the original error is the one rethrown.
-                try
-                {
-                    if(Directory.Exists(destFolder))
-                    {
-                        Directory.Delete(destFolder, true);
-                    }
-                }
-                catch(Exception e2)
-                {
-                    Debug.LogException(e2);
-                }
+                // The folder is still null if the destination path itself was invalid.
+                DeleteFolderOrLog(stagingFolder);
                 // Wrapped with the destination so the failure recorded by BaseThread names the
                 // folder.
                 throw new Exception("Unzipping to " + destFolder, e);
@@ -184,5 +197,81 @@
                     inputStream.Close();
             }
         }
+
+        /// <summary>
+        /// Full path of destFolder without a trailing separator, so that appending a suffix names
+        /// a folder beside it and not one inside it.
+        /// </summary>
+        private string GetDestPath()
+        {
+            return Path.GetFullPath(destFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Finishes or undoes an exchange of folders that an earlier run did not complete.
+        /// </summary>
+        private static void RecoverInterruptedSwap(string destPath, string previousFolder)
+        {
+            if(!Directory.Exists(previousFolder))
+                return;
+            if(Directory.Exists(destPath))
+            {
+                // The new folder was already in place, only the last deletion is missing.
+                Directory.Delete(previousFolder, true);
+            }
+            else
+            {
+                Directory.Move(previousFolder, destPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staging folder in the place of the destination and deletes the previous one.
+        /// If the staging folder cannot be moved, the previous folder is moved back.
+        /// </summary>
+        private static void SwapFolders(string stagingFolder, string destPath, string previousFolder)
+        {
+            bool hasPrevious = Directory.Exists(destPath);
+            if(hasPrevious)
+                Directory.Move(destPath, previousFolder);
+            try
+            {
+                // An archive without files never creates the staging folder, and then no
+                // destination folder is left either.
+                if(Directory.Exists(stagingFolder))
+                    Directory.Move(stagingFolder, destPath);
+            }
+            catch(Exception)
+            {
+                try
+                {
+                    if(hasPrevious)
+                        Directory.Move(previousFolder, destPath);
+                }
+                catch(Exception e2)
+                {
+                    Debug.LogException(e2);
+                }
+                throw;
+            }
+            // The destination is complete by now, so a leftover is no reason to fail.
+            DeleteFolderOrLog(previousFolder);
+        }
+
+        private static void DeleteFolderOrLog(string folder)
+        {
+            try
+            {
+                if(Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
